Let the source and destination labels in the ping and trace graph follow a node's role. Today a node that already carries a label keeps it, even when the same node is marked again with the opposite role. After source and destination trade places, the graph can therefore show them the wrong way round until someone removes the labels first. Marking a labelled node with the other role should switch its label. Repeating the same role should still change nothing, each node should still carry one label, and a node that is both should read as the source after a layout.

AddSourceDestIcon begins by asking whether sourceDestIcons holds the element, and returns if it does. That test never looks at sourceDest, so a request that contradicts the label already on the node is treated exactly like a repeat of the earlier one. The map cannot do better as it stands, because its value is only the ILabel and nothing in it says which of the two roles that label was created for.

Take a node N1 that was marked with 0 and so carries the source text. A call with N1 and 1 finds the key and returns, and N1 still reads as the source. The after-layout step has the same trouble: if SourceNode and DestNode have swapped from N1 and N2 to N2 and N1, it calls AddSourceDestIcon for N2 with 0 and for N1 with 1, and both calls fall out at the first check. Both labels end up wrong, with no sign that anything was refused.

A caller can avoid this by calling RemoveSourceDestIcon first, and the wizard page that selects the LSP does use both methods. The after-layout step has no such removal, though, and the rule is easy to forget. The method that receives the role is the right place to compare it with what is shown. I could instead have DoActionAfterLayout remove and re-add both labels every time, but that would rebuild correct labels on every layout and would leave direct calls as they are.

To compare roles I need to remember them. A second dictionary beside sourceDestIcons would work, but the two would have to be filled and emptied together. I prefer a small private class, SourceDestLabel, that holds the label and an IsSource flag, so one entry carries both facts and disappears as a unit. Reading the role back from the label's text is another route, but that text is translated and makes a poor key. A bool is enough, since 0 means source and every other value means destination; a node marked with 1 and then with 2 has not changed role and should be left alone.

Under the new lines, N1 with a source label and a call with 1 gives isSource false against a stored true, so the early return is not taken. The node is looked up, the old label is removed through RemoveSourceDestIcon, and the destination label is added and recorded. A call with N1 and 0 matches the stored role and returns at once as before. In the swapped case N2 becomes the source and N1 the destination in one pass, and each still has a single label. The removal waits until the element is known to be an INode in the graph, so a failed lookup leaves the existing label and its entry untouched.

One case would turn out differently if I stopped there. When SourceNode and DestNode are the same element, the second call in DoActionAfterLayout is ignored today and the source label stays. With role switching that second call would turn it into the destination label, and every later layout would flip it twice. I therefore skip the destination when it equals the source, which keeps source as the winner. A direct call with the other role does switch such a node, because there the caller has asked for it explicitly.

There is a consequence to check in the callers. The after-layout step now overrides a label whose role disagrees with configData, where it used to leave it alone. That is what I want as long as the page updates SourceNode and DestNode together with its rows, which it probably does. I am not extending this to a label left on a node that has stopped being either endpoint; taking that one away remains the job of RemoveSourceDestIcon, whose signature and effect do not change.

Tests should pin down that the opposite role replaces the label and leaves exactly one on the node, that the same role adds nothing, and that a swap of both nodes is corrected after a layout. They should also cover an element missing from the graph, a node that is both source and destination, and a removal after a switch, which must take away the new label.

@@ -4,8 +4,9 @@
  * view model and gives it a command that adds the source and destination labels. NodesSelectable
  * marks nodes as selectable, and AddMeasurementInfo then turns those marks into enabled and
  * selected states, so it relies on being called after NodesSelectable. The sourceDestIcons map
- * records which element already carries a label, which keeps each element to one label and lets
- * RemoveSourceDestIcon find it.
+ * records which element already carries a label and whether it shows the source or the destination.
+ * This keeps each element to one label, lets AddSourceDestIcon switch a label to the other role and
+ * lets RemoveSourceDestIcon find it.
  */
 using BELROBEX.EvveLia;
 using BELROBEX.GuiRD;
@@ -36,7 +37,16 @@
     IMyGraphBase graphBaseVM;
     ILspPingAndTraceMeasurementConfigData configData;
     IWizardToMiniAppInfo miniAppInfo;
-    Dictionary<IElement, ILabel> sourceDestIcons = new Dictionary<IElement, ILabel>();
+    Dictionary<IElement, SourceDestLabel> sourceDestIcons = new Dictionary<IElement, SourceDestLabel>();
+
+    /// <summary>
+    /// A label in the graph together with the role it shows, so that a change of role is noticed.
+    /// </summary>
+    private class SourceDestLabel
+    {
+      public ILabel Label;
+      public bool IsSource;
+    }
 
     public LspPingAndTraceGraph(IMyGraphBase graphBase, ILspPingAndTraceMeasurementConfigData configData)
     {
@@ -134,9 +144,13 @@
 
     public void AddSourceDestIcon(IElement element, int sourceDest)
     {
-      // Returns early if the element already has a label or is not an INode in the graph, so
-      // repeated calls add nothing.
-      if (sourceDestIcons.ContainsKey(element))
+      // A sourceDest of 0 marks the source and any other value the destination. For example,
+      // DoActionAfterLayout passes 0 and 1.
+      bool isSource = sourceDest == 0;
+      // Returns early if the element already shows this role or is not an INode in the graph, so
+      // repeated calls with the same role add nothing.
+      SourceDestLabel shownLabel;
+      if (sourceDestIcons.TryGetValue(element, out shownLabel) && shownLabel.IsSource == isSource)
         return;
       IModelItem val = null;
       if (!graphBaseVM.GetElementFromGraph(element, ref val))
@@ -144,24 +158,25 @@
       INode node = val as INode;
       if (node == null)
         return;
+      // A label still found here shows the other role. It is removed only after the node lookup,
+      // so a failed lookup leaves it in place.
+      if (shownLabel != null)
+        RemoveSourceDestIcon(element);
       ILabel iLabel;
 
-      // A sourceDest of 0 marks the source and any other value the destination. For example,
-      // DoActionAfterLayout passes 0 and 1.
-      if (sourceDest == 0)
+      if (isSource)
       {
         MyIconLabelStyle sourceStyle = new MyIconLabelStyle(MyIcons.OwnerIcon(), ExteriorLabelModel.North, "");
         // The label uses the graph's default label style, sits north of the node and shows
         // translated text.
         iLabel = graphBaseVM.ItsGraphVM.AddLabel(node, ExteriorLabelModel.North, graphBaseVM.ItsGraphVM.NodeDefaults.Labels.Style, GuiTranslation.Translate("AssuranceGraphSourceNode", ModuleType.Wizard));
-        sourceDestIcons.Add(element, iLabel);
       }
       else
       {
         MyIconLabelStyle destStyle = new MyIconLabelStyle(MyIcons.NeighbourIcon(), ExteriorLabelModel.North, "");
         iLabel = graphBaseVM.ItsGraphVM.AddLabel(node, ExteriorLabelModel.North, graphBaseVM.ItsGraphVM.NodeDefaults.Labels.Style, GuiTranslation.Translate("AssuranceGraphDestNode", ModuleType.Wizard));
-        sourceDestIcons.Add(element, iLabel);
-      }
+      }
+      sourceDestIcons.Add(element, new SourceDestLabel { Label = iLabel, IsSource = isSource });
     }
     public void RemoveSourceDestIcon(IElement element)
     {
@@ -169,7 +184,7 @@
         return;
       // The map entry is the only handle to the label here, so the label is removed from the graph
       // before the entry is dropped.
-      graphBaseVM.ItsGraphVM.Remove(sourceDestIcons[element]);
+      graphBaseVM.ItsGraphVM.Remove(sourceDestIcons[element].Label);
       sourceDestIcons.Remove(element);
     }
 
@@ -184,15 +199,17 @@
     }
 
     /// <summary>
-    /// Adds labels for whichever of source and destination are set. Elements that already have a
-    /// label are skipped inside AddSourceDestIcon.
+    /// Adds labels for whichever of source and destination are set. Elements that already show the
+    /// right role are skipped inside AddSourceDestIcon, and those that show the other role are
+    /// relabelled there.
     /// </summary>
     private void DoActionAfterLayout()
     {
       IElement sourceNode = this.configData.SourceNode, destNode = this.configData.DestNode;
       if(sourceNode!=null)
         this.AddSourceDestIcon(sourceNode, 0);
-      if(destNode!=null)
+      // A node that is both keeps the source label instead of being switched to the destination.
+      if(destNode!=null && !Equals(destNode, sourceNode))
         this.AddSourceDestIcon(destNode, 1);
     }
     #endregion
